Once a user has switched parameter panels on and off for a while, ParameterPanelManager offers no way back to the built-in selection. The only routes are toggling each identifier by hand or removing everything and waiting for the next start. The manager should be able to restore the defaults in one step, effective immediately and kept for the next start. The setting should be saved once, and ParameterChanged should be raised only for identifiers whose state really differs. Callers also need to ask whether the current selection already matches the defaults, so that a reset command can be disabled when pointless.

The manager holds a set of enabled identifiers, and the header comment describes the contract: Initialize fills the set from the stored setting or from a built-in default list, and Add and Remove act only when the set really changes, each time rewriting the whole setting and then raising ParameterChanged. The built-in list lives in GetDefaults, which is private. So the knowledge of what the defaults are sits inside this class, and no caller can get at it.

That is the gap. A user who has rearranged the panels and wants the standard selection again must know by heart which identifiers belong to it. There is one accidental route: the list is used when the stored value is empty, so switching everything off and starting again brings it back. That takes a restart and passes through a state with no panels, so it hardly counts as a feature.

I could let callers do it themselves by exposing the default list and leaving them to call Add and Remove in a loop. That is the smaller change, but each of those calls rewrites the whole setting, and while the loop runs, listeners see half-finished selections. Every screen that wants a reset would also repeat the comparison. The manager owns the set, the setting and the event, so the operation belongs here, as ResetToDefaults.

The method first works out two lists: the enabled identifiers that are not defaults, and the defaults that are not enabled. If both are empty it returns without saving or raising anything, which matches how Add treats an identifier already present. Otherwise it clears the set, fills it from the defaults, saves once, and only then raises the event for each identifier in the two lists. Both queries have to be materialised with ToList before the set is touched, because Except is lazy and would otherwise be evaluated against the set after it has been refilled.

An example with short names: let the default list be A, B and C, and let the enabled set be A and X. Today, getting from there to the defaults takes Remove for X and Add for B and C, which is three calls and three writes, with "A", then two identifiers, then three in the setting. With the new method the removed list is X and the added list is B and C. The setting is written once with A, B and C, and three events follow: X with false, then B and C with true. A gets no event, since its state is unchanged.

A second example is the set that already equals A, B and C. ResetToDefaults finds nothing to remove and nothing to add, so it neither writes nor notifies. IsDefaultSelection gives true for this set and false for the previous one. With an empty set, the removed list is empty, all defaults are announced as enabled, and the set ends up holding the full list straight away instead of after the next Initialize.

The order of saving and notifying matters because of what listeners do. The sleep plot subscribes to ParameterChanged and also walks GetEnabled, so a handler may well read the whole selection while it reacts to a single identifier. With the set in its final state before the first event, every handler sees the same finished selection. I announce the disabled identifiers before the enabled ones, so that a listener which drops and creates panels makes room first. Since this is now part of what subscribers can rely on, I put it in a comment on the event itself.

GetEnabled returns the live set, and its comment says that later Add or Remove calls show through to the caller. A reset shows through in the same way, so the comment has to mention it. It also needs the warning that goes with a live set: changing the selection inside a foreach over it is not allowed. That hazard exists already with Add, and a reset simply joins it. The lists that ResetToDefaults iterates for its events are separate copies, so a handler that calls Add or Remove does not break its loop. Such a handler could make a later event in the same reset out of date, but I do not think that justifies extra machinery.

I considered having the reset store an empty string, since Initialize already reads that as "use the defaults". The attraction is that a later extension of the default list would reach users who once pressed reset. Against it, the same empty value would then be written while the set in memory is full, and SaveSettings would need a second mode. Writing the explicit list keeps a single way of saving, with the same semicolon-joined format, and a reset selection is stored like any other selection.

For the query I use SetEquals, which ignores order and compares membership exactly. If some odd stored string has put an empty identifier into the set, the selection does not count as default, and a reset clears the empty entry out and announces it as disabled like any other. I expect listeners to ignore an identifier they do not know, but that still has to be checked in the plot's handler.

Nothing changes for existing callers: Add, Remove, IsEnabled and GetEnabled keep their signatures and behaviour, and the event type is the same. The application settings expose the manager through IParameterPanelManager, though, so code that goes through that property can reach the two new members only once the interface declares them. That is a natural follow-up alongside the menu entry that would use them. The class is usable on its own in the meantime.

Tests should pin down four things. A mixed selection ends up equal to the defaults, with one write of the setting and one event per differing identifier, disabled ones first. A selection that is already default causes neither a write nor an event. A handler that reads GetEnabled during the first event sees the finished selection. And a second manager initialised from the stored setting after a reset reports IsDefaultSelection as true.

@@ -3,7 +3,9 @@
  * string setting. Initialize fills the set from that setting, or from a built-in default list when
  * the stored value is empty, and should run before the other members are used. Add and Remove act
  * only when the set actually changes; each change rewrites the whole setting and then raises
- * ParameterChanged with the identifier and its new state.
+ * ParameterChanged with the identifier and its new state. ResetToDefaults goes back to the built-in
+ * list in one step: it saves the setting once and raises ParameterChanged for every identifier whose
+ * state differs. IsDefaultSelection tells whether such a reset would change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             _enabledParameters = new HashSet<string>();
         }
 
+        /// <summary>
+        /// Raised once for each identifier whose state changed, after the set and the stored setting
+        /// have been updated. ResetToDefaults can raise it several times in a row; the set is already
+        /// complete at the first of these events, and disabled identifiers are reported before
+        /// enabled ones.
+        /// </summary>
         public event EventHandler<ParameterPanelVisibilityChangedArgs> ParameterChanged;
 
         public void Initialize()
@@ -49,14 +57,25 @@
 
         public IEnumerable<string> GetEnabled()
         {
-            // The live set is returned rather than a copy, so later Add or Remove calls show
-            // through to the caller.
+            // The live set is returned rather than a copy, so later Add, Remove or ResetToDefaults
+            // calls show through to the caller. For the same reason none of them may be called
+            // while the result is being enumerated.
             return _enabledParameters;
         }
 
         public bool IsEnabled(string identifier)
         {
             return _enabledParameters.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Returns true when exactly the built-in default identifiers are enabled, in which case
+        /// ResetToDefaults has nothing to do.
+        /// </summary>
+        public bool IsDefaultSelection()
+        {
+            // SetEquals compares membership only, so the order of the identifiers does not matter.
+            return _enabledParameters.SetEquals(GetDefaults());
         }
 
         public void Add(string identifier)
@@ -81,6 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// Enables exactly the built-in default identifiers and disables all others. The setting is
+        /// saved once, and neither the save nor the event happens when the defaults are already
+        /// in place.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = GetDefaults().ToList();
+
+            // Except is evaluated lazily, so both differences are copied into lists before the set
+            // is changed. For the set {"A", "X"} and the defaults "A", "B" this gives "X" and "B".
+            var disabled = _enabledParameters.Except(defaults).ToList();
+            var enabled = defaults.Except(_enabledParameters).ToList();
+
+            if (disabled.Count == 0 && enabled.Count == 0)
+            {
+                return;
+            }
+
+            _enabledParameters.Clear();
+            _enabledParameters.UnionWith(defaults);
+
+            SaveSettings();
+
+            // The events come last, so a handler that reads GetEnabled sees the final selection
+            // and not a half-finished one.
+            foreach (var identifier in disabled)
+            {
+                OnParameterChanged(identifier, false);
+            }
+
+            foreach (var identifier in enabled)
+            {
+                OnParameterChanged(identifier, true);
+            }
+        }
+
         private void OnParameterChanged(string identifier, bool isEnabled)
         {
             ParameterChanged?.Invoke(this, new ParameterPanelVisibilityChangedArgs(identifier, isEnabled));
@@ -93,6 +149,10 @@
             _settings.SetValue("ParameterPanelSettings", parameterPanelSettings);
         }
 
+        /// <summary>
+        /// The built-in selection, used by Initialize when nothing is stored, by ResetToDefaults
+        /// and by IsDefaultSelection.
+        /// </summary>
         private static IEnumerable<string> GetDefaults()
         {
             return new List<string>
